The service user's context carries a single role, and today that is simply the first role linked to the user. When the user holds several roles, the order of the list decides which one node communication gets, and the program has no say. Let the code that sets up the provider optionally state which roles it prefers, in order of priority. If the user holds none of them, keep using the first role, but log a warning. Setup that states no preference must behave exactly as it does now.

When the service user has been found, the present code takes `RolesLinkedToUser`, picks the first entry and turns its `RoleName` into a string, with an empty string when the list is null or empty. The `UserContext` has room for one role, so reducing the list to one is unavoidable. The weakness is how the choice is made: nothing here orders the roles, and nothing lets the caller say which one matters. Suppose an additional role is linked to the account and happens to come first. The context then changes its role, although the account still holds the old one, and nothing in the log explains it.

The natural place for the preference is `Initialize`, because that is where the provider already receives what it needs before use. I add a second form that takes the controller and an ordered sequence of role names, and let the existing form delegate to it with an empty array. I do not turn the preference into an optional parameter on the existing method. The class implements `IPartnerServiceUserProvider`, and if that interface declares the one-argument `Initialize`, which is probable, a method with an additional optional parameter no longer satisfies it. The plugin setup creates the provider directly and calls `Initialize` with only the controller, so that call still compiles and states no preference.

Another option is to read the preferred role from the connection configuration beside `SystemUsername`. That needs a new setting in a class this one merely consumes, and probably in stored configuration too, which is a lot for a choice the setup code can state itself. Hard-coding a ranking of roles is worse, since this class has no knowledge of what the roles mean. An ordered list from the caller keeps the policy outside and leaves only the selection here.

Take a user whose roles are "Viewer" and then "Operator". The present lines give "Viewer". With the preference "Administrator", "Operator", the new lines skip "Administrator", because the user does not hold it, and return "Operator". With no preference they return "Viewer" as before. If the only preference is "Administrator", the result is again "Viewer", this time with a warning that names the user, the wanted roles and the role actually used. The priority comes from the caller's order and not from the order of the user's roles, so "Operator", "Viewer" also gives "Operator".

A null role list becomes an empty sequence, so it still ends in an empty string, and so does an empty list. If preferences exist in that situation the warning shows an empty role, which is accurate. The names are projected lazily on purpose: without preferences only the first role is ever converted, exactly as now, so nothing further down the list can influence existing callers. With preferences the sequence may be walked several times, which should be cheap because the role list is probably already in memory.

Role names are compared exactly, including case, in the same strict way that the service user's name is matched. A misspelt preference therefore does not match silently; it falls through to the next one, or to the warning. The fallback stays the first role and not an empty context, because a missing preferred role should not take away a context that node communication gets today. The preferences are copied when `Initialize` runs, so later changes to the caller's collection have no effect, and a null sequence fails right there and not during a later lookup. Calling the one-argument form afterwards clears any earlier preference.

A test should pin down that the one-argument form returns the first role and logs no warning about preferences. It should also check that the caller's order wins over the user's, that an unmatched preference yields the first role plus the warning, and that null and empty role lists both give an empty string. The comment stating that only the first linked role is used stops being true, so it has to change along with the code, and the file's opening description should mention the new choice.

@@ -3,8 +3,11 @@
  * as a UserContext. The constructor takes the configuration. Initialize must be called before
  * GetServiceUserAsync to supply the user controller. Without it, and whenever the user is not
  * found, the method logs and returns an empty UserContext instead of throwing.
+ * Initialize can also take role names in order of priority. They decide which role the context
+ * gets when the user has several.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RemoteNodeClient;
 using LanroLia.Common.Log;
@@ -20,6 +23,8 @@
     {
         private PartnerConnectionConfigProvider _partnerConnectionConfigProvider;
         private IUserController _userController;
+        // Most wanted role first. Empty when the caller has no preference.
+        private string[] _preferredRoles = new string[0];
 
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
@@ -30,7 +35,33 @@
 
         public void Initialize(IUserController localUserController)
         {
+            Initialize(localUserController, new string[0]);
+        }
+
+        public void Initialize(IUserController localUserController, IEnumerable<string> preferredRoles)
+        {
+            // Copied, so that later changes to the caller's collection have no effect.
+            _preferredRoles = preferredRoles.ToArray();
             _userController = localUserController;
+        }
+
+        private string SelectRoleName(string userName, IEnumerable<string> roleNames)
+        {
+            // Exact, case-sensitive comparison. The order of the preferences decides, not the
+            // order of the user's roles.
+            var preferredRole = _preferredRoles.FirstOrDefault(p => roleNames.Contains(p));
+            if (preferredRole != null)
+            {
+                return preferredRole;
+            }
+
+            var firstRole = roleNames.FirstOrDefault() ?? string.Empty;
+            if (_preferredRoles.Length > 0)
+            {
+                _logger.Warn($"Service user '{userName}' has none of the preferred roles '{string.Join(", ", _preferredRoles)}'. Role '{firstRole}' is used.");
+            }
+
+            return firstRole;
         }
 
         public async System.Threading.Tasks.Task<UserContext> GetServiceUserAsync()
@@ -55,9 +86,11 @@
 
                 return new UserContext();
             }
-            // Only the first linked role is used. A null role list or an empty one gives an empty
-            // string.
-            var role = serviceUser.RolesLinkedToUser?.FirstOrDefault()?.RoleName.ToString() ?? string.Empty;
+            // Only one linked role is used: the most preferred one, otherwise the first. A null
+            // role list or an empty one gives an empty string.
+            var roleNames = serviceUser.RolesLinkedToUser?.Select(r => r?.RoleName.ToString())
+                ?? Enumerable.Empty<string>();
+            var role = SelectRoleName(serviceUser.User.Name, roleNames);
             var originSystem = serviceUser.User.NodeName;
             // The user's OriginSystem is passed in the fourth position and NodeName last.
             return new UserContext(serviceUser.User.Id, serviceUser.User.Name, serviceUser.User.OriginSystem, role, originSystem);
